When a value in the command parameters dialog is invalid, Execute is disabled and nothing says why. With a long parameter list the user has to hunt for the offending entry. The dialog's view model should offer a short text, ready for the window to bind to, saying which parameters need correcting by their position in the list, counted from 1 and including rows that cannot be edited. It should also offer a simple yes/no so the window can hide the line. The text must keep step with Execute: empty at the start and whenever everything is valid. When Execute is enabled must not change.

The handler OnIsValidChanged already does nearly all the work needed here. Each time a row reports a validity change, it walks RowViewModelsList, looks at every row that has a ParameterEditViewModel, and decides whether all of them are valid. The outcome is a single boolean that goes into IsEnabledButtonExecute.

The trouble is what gets thrown away. The loop stops at the first row whose IsValid is false, so the handler knows exactly which row caused the problem, and then keeps only the fact that there was one. A window bound to this object can grey out Execute, but it has nothing from here to explain the grey button with.

For a command with two parameters that is tolerable. For one with twenty it is a search, and a worse one if several entries are wrong, because correcting the first leaves the button disabled with no hint that another remains. So I want every invalid row, not just the first, and that means the early break has to go.

How to name a row is the main choice. A parameter name would read best, but the handler touches nothing on a row except its ParameterEditViewModel, and I don't want to rest this on a label property I haven't checked. The position in RowViewModelsList is available from the walk itself, and it probably matches the order in which the window lays the rows out; that still has to be checked in the layout.

The position has to count every row, including those without an editor. If I counted only editable rows, a list of a fixed row followed by an editable one would report the editable one as number 1 while the user sees it second. So the counter in GetInvalidParameterPositions goes up for each row before the editor check, and starts the numbering at 1.

Take four rows where the second has no editor and the third and fourth hold bad values. Under the present lines the loop passes row one, skips row two, stops at row three and sets IsEnabledButtonExecute to false; that is all anyone learns. Under the new lines the positions are 3 and 4, IsEnabledButtonExecute is again false, and InvalidParametersText reads "Invalid values in parameters 3, 4".

If the user then corrects the third row, its change event runs the handler again. Today the result is false once more, with no visible progress. With the new lines the text becomes "Invalid value in parameter 4", in the singular. Correcting that one too gives an empty position list, so the text is empty and Execute is enabled, as it is today.

The condition for Execute stays the same in substance. It was true when no row with an editor had IsValid equal to false, and an empty position list says precisely that. I keep the comparison written as == false, so whatever the property's exact type is, the test treats its values as it does now. The one difference is that IsValid is now read on rows after the first invalid one; it is probably a plain property, so the extra reads should cost nothing that matters.

The starting state deserves care. _isEnabledButtonExecute begins as true, before any row has reported a change. I could compute the text as soon as the rows exist, but then a command that arrives with a bad default could show a complaint next to an enabled button. The text exists to explain the disabled button, so it follows the same rule: it starts as string.Empty and changes only in the handler, where both values come from the same list of positions.

Inside the handler I set the text first and the button flag second. Both raise a property change, and this way anything reacting to the button being disabled finds the reason already in place. Raising the text on every call, even if it is unchanged, is harmless for a binding and keeps the setter as simple as the others.

For the window to collapse the line when there is nothing to say, it needs a boolean as well as a string. HasInvalidParameters is derived from the length of the text instead of being stored separately, so the two cannot drift apart, and the text's setter announces both. That setter is private, because the only sensible source for the text is the check itself; the length test is safe since the formatting method always returns a string.

I put the walk and the wording into two small private methods. The walk needs the parameter list, and it is only reached from the change handler, which is attached once that list exists, so it can use the field directly. The wording is a static function of the positions alone. The texts are plain English literals; if the window is translated elsewhere, these two strings would have to join that mechanism, which still has to be checked.

Callers are not disturbed. The command analyzer panel creates this object from a command and a value format, then asks it for the resulting command and the chosen format and releases it; none of that passes through the handler's result or the new properties. The window's layout does need a line bound to InvalidParametersText before a user sees anything, and that is a separate step.

A test should pin down the behaviour from outside: a fresh object has an empty text, a false HasInvalidParameters and an enabled Execute; one bad row gives the singular text with its position; two give both positions in list order; a row without an editor shifts the numbers after it; and correcting everything brings back the empty text. It should also check that a change notification arrives for both new properties, since a binding that never refreshes would look just like the silence there is today.

@@ -1,13 +1,15 @@
 /*
  * Runs a dialog for editing a command's parameters before it is executed. The given command is
  * wrapped in a parameter list that is built lazily, and the validity of each editable row sets
- * whether Execute is enabled. Decimal and hexadecimal buttons reformat every row. Cancel and
+ * whether Execute is enabled. When invalid rows disable it, InvalidParametersText tells which
+ * positions in the list need correcting. Decimal and hexadecimal buttons reformat every row. Cancel and
  * Execute only set DialogResult to false or true. GetCommandViewModel returns the command as
  * rebuilt by the parameter list, and Release passes the release on to that list.
  */
 #region << Usings >>
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using CommonNetLib.Common;
@@ -50,6 +52,11 @@
         /// </summary>
         private bool _isEnabledButtonExecute = true;
 
+        /// <summary>
+        /// Starts empty, in step with _isEnabledButtonExecute, and is never null.
+        /// </summary>
+        private string _invalidParametersText = string.Empty;
+
         #endregion
 
         #region << Construction and Destruction >>
@@ -129,111 +136,170 @@
         /// </summary>
         private void OnIsValidChanged(object sender, EventArgs eventArgs)
         {
-            var isAllValid = true;
+            var invalidPositions = GetInvalidParameterPositions();
+
+            // The reason is set first, so that it is in place when Execute gets disabled.
+            InvalidParametersText = FormatInvalidParametersText(invalidPositions);
+            IsEnabledButtonExecute = invalidPositions.Count == 0;
+        }
+
+        /// <summary>
+        /// Falls back to a fixed text when no command was given.
+        /// </summary>
+        public string CommandLabel
+        {
+            get
+            {
+                var defaultLabel = "Command name unknown";
+                if (_commandViewModel != null)
+                {
+                    return _commandViewModel.Name;
+                }
+                return defaultLabel;
+            }
+        }
+
+
+        public ObservableCollection<bool> ValueFormatList
+        {
+            get { return _valueFormatList; }
+            set
+            {
+                _valueFormatList = value;
+                OnPropertyChanged("ValueFormatList");
+            }
+        }
+
+        /// <summary>
+        /// Tells which parameters keep Execute disabled, for example "Invalid values in
+        /// parameters 3, 4". Empty as long as no row has reported an invalid value.
+        /// </summary>
+        public string InvalidParametersText
+        {
+            get { return _invalidParametersText; }
+            private set
+            {
+                _invalidParametersText = value;
+                OnPropertyChanged("InvalidParametersText");
+                OnPropertyChanged("HasInvalidParameters");
+            }
+        }
+
+        /// <summary>
+        /// True while InvalidParametersText has something to show; meant for hiding the line.
+        /// </summary>
+        public bool HasInvalidParameters
+        {
+            get { return _invalidParametersText.Length > 0; }
+        }
+
+        public bool IsEnabledButtonExecute
+        {
+            get { return _isEnabledButtonExecute; }
+            set
+            {
+                _isEnabledButtonExecute = value;
+                OnPropertyChanged("IsEnabledButtonExecute");
+            }
+        }
+
+        /// <summary>
+        /// No equality check and no PropertyChanged. Each set reformats all rows, and creates the
+        /// list if it does not exist yet.
+        /// </summary>
+        public ValueFormat ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                _valueFormat = value;
+                ParameterListViewModel.UpdateFormat(_valueFormat);
+            }
+        }
+
+        #endregion
+
+        #region << Command Handling >>
+
+        public ICommand DecimalFormatClickedCommand
+        {
+            get
+            {
+                return _decimalFormatClickedCommand ?? (_decimalFormatClickedCommand = new DelegateCommand(OnDecimalFormatClicked, () => true));
+            }
+        }
+
+        public ICommand HexadecimalFormatClickedCommand
+        {
+            get
+            {
+                return _hexadecimalFormatClickedCommand ?? (_hexadecimalFormatClickedCommand = new DelegateCommand(OnHexadecimalFormatClicked, () => true));
+            }
+        }
+
+        public ICommand ButtonClickedCancel
+        {
+            get
+            {
+                return _buttonCancelClickedCommand ?? (_buttonCancelClickedCommand = new DelegateCommand(OnButtonCancelClicked, () => true));
+            }
+        }
+
+        public ICommand ButtonClickedExecute
+        {
+            get
+            {
+                return _buttonExecuteClickedCommand ?? (_buttonExecuteClickedCommand = new DelegateCommand(OnButtonExecuteClicked, () => true));
+            }
+        }
+
+        #endregion
+
+        #region << Methods >>
+
+        /// <summary>
+        /// Returns the positions of all invalid rows, counted from 1 in list order. Rows without
+        /// an editor are never invalid, but they are counted, so that the numbers match the list.
+        /// Only called from OnIsValidChanged, when the list already exists.
+        /// </summary>
+        private List<int> GetInvalidParameterPositions()
+        {
+            var positions = new List<int>();
+            var position = 0;
+
             foreach (var rowViewModel in _parameterListViewModel.RowViewModelsList)
             {
+                position++;
+
                 if (rowViewModel.ParameterEditViewModel != null)
                 {
                     if (rowViewModel.ParameterEditViewModel.IsValid == false)
                     {
-                        isAllValid = false;
-                        break;
+                        positions.Add(position);
                     }
                 }
             }
-            IsEnabledButtonExecute = isAllValid;
-        }
-
-        /// <summary>
-        /// Falls back to a fixed text when no command was given.
-        /// </summary>
-        public string CommandLabel
-        {
-            get
-            {
-                var defaultLabel = "Command name unknown";
-                if (_commandViewModel != null)
-                {
-                    return _commandViewModel.Name;
-                }
-                return defaultLabel;
-            }
-        }
-
-
-        public ObservableCollection<bool> ValueFormatList
-        {
-            get { return _valueFormatList; }
-            set
-            {
-                _valueFormatList = value;
-                OnPropertyChanged("ValueFormatList");
-            }
-        }
-
-        public bool IsEnabledButtonExecute
-        {
-            get { return _isEnabledButtonExecute; }
-            set
-            {
-                _isEnabledButtonExecute = value;
-                OnPropertyChanged("IsEnabledButtonExecute");
-            }
-        }
-
-        /// <summary>
-        /// No equality check and no PropertyChanged. Each set reformats all rows, and creates the
-        /// list if it does not exist yet.
-        /// </summary>
-        public ValueFormat ValueFormat
-        {
-            get { return _valueFormat; }
-            set
-            {
-                _valueFormat = value;
-                ParameterListViewModel.UpdateFormat(_valueFormat);
-            }
-        }
-
-        #endregion
-
-        #region << Command Handling >>
-
-        public ICommand DecimalFormatClickedCommand
-        {
-            get
-            {
-                return _decimalFormatClickedCommand ?? (_decimalFormatClickedCommand = new DelegateCommand(OnDecimalFormatClicked, () => true));
-            }
-        }
-
-        public ICommand HexadecimalFormatClickedCommand
-        {
-            get
-            {
-                return _hexadecimalFormatClickedCommand ?? (_hexadecimalFormatClickedCommand = new DelegateCommand(OnHexadecimalFormatClicked, () => true));
-            }
-        }
-
-        public ICommand ButtonClickedCancel
-        {
-            get
-            {
-                return _buttonCancelClickedCommand ?? (_buttonCancelClickedCommand = new DelegateCommand(OnButtonCancelClicked, () => true));
-            }
-        }
-
-        public ICommand ButtonClickedExecute
-        {
-            get
-            {
-                return _buttonExecuteClickedCommand ?? (_buttonExecuteClickedCommand = new DelegateCommand(OnButtonExecuteClicked, () => true));
-            }
-        }
-
-        #endregion
-
-        #region << Methods >>
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives an empty text when there is no invalid position.
+        /// </summary>
+        private static string FormatInvalidParametersText(List<int> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (positions.Count == 1)
+            {
+                return string.Format("Invalid value in parameter {0}", positions[0]);
+            }
+
+            return string.Format("Invalid values in parameters {0}", string.Join(", ", positions));
+        }
 
         /// <summary>
         /// The property getter builds the list on demand, so this returns the list's rebuilt
